Closing the battle result screen while it is still being brought up goes wrong. The close is sent straight to the UI manager although the screen does not exist yet. It can be refused, which loses the end callback, or it can finish first and leave the screen to appear afterwards with nothing in charge of it. A close requested during opening, through either close call, should take effect once the screen is up, in the order requested, with its callback honoured. If the screen never arrives, closing must still go ahead after a few seconds. Closes at any other time stay as they are.

The gap is the stretch between openUI and the moment the screen exists. openUI hands "BattleResultBase" to setTransion, and only when the lambda receives the created object does the control call startFadein and clear m_inAction. Until then there is a control without a screen, yet both closeUI and closeAnyUI behave as if the screen were already there, because neither of them looks at how far the opening has come.

Take closeUI first. It calls removePrevUI immediately. If that returns false, m_inAction is cleared and that is all: the coroutine that would call endCallback never starts. If the call is accepted, the coroutine runs its course and destroys the control, while the transition asked for earlier is probably still on its way. In neither outcome does the close apply to the result screen the player is about to see.

closeAnyUI has the same hole in another shape. It checks m_mainBase.UIBase, and during the opening that is probably either null or the screen being left. When it is null, endCallback runs at once and m_inAction goes false, so whoever asked is told that everything is closed just before the result screen fades in. Fixing only closeUI would leave this half of the problem standing, so both go through the same wait.

A concrete case: openUI is called on frame 0, closeUI with a callback on frame 3, and the screen object arrives on frame 10. At present removePrevUI is called on frame 3. Suppose it returns false: m_inAction is false from frame 3 although the transition is pending, the callback is never called, and on frame 10 the screen fades in and stays. With the new behaviour frame 3 only stores the request. On frame 10 the lambda starts the fade-in and leaves m_inAction alone, and when the waiting coroutine next resumes it makes the removal request, now with a screen to remove.

I considered reading m_inAction to decide whether to wait. It is the wrong signal, since it covers closing as well as opening and is probably set in the base class on several paths. A dedicated m_isOpening, set in openUI before setTransion and cleared in the lambda, says exactly what I need. Setting it before the call matters: if the manager ever invokes the lambda synchronously, setting it afterwards would leave the control marked as opening for good.

Another option is to retry removePrevUI every frame until it returns true. That would deal with a refusal, but not with an early acceptance, and it would change what a refusal means for closes that have nothing to do with opening. Today a refused closeUI clears m_inAction and gives up, and callers may depend on that. Waiting for the screen targets the cause and leaves the refusal branch as it is.

The requests are kept in a queue of actions rather than in one remembered callback. closeUI ends by destroying the control, whereas closeAnyUI does not, so folding two requests into one could drop the destruction or the main argument. Replaying them in order gives each the meaning it would have had if made just after the screen came up. Two closeUI calls during the opening therefore still make two removal requests, as they do now; merging them would be a separate decision.

I do not want to run the stored closes inside the lambda itself. At that point the manager is still in the middle of its own callback, and asking it to remove a screen from there is probably the easiest way to be refused. The coroutine that began waiting when the first request was stored notices the cleared m_isOpening on its next resume and runs the closes from there. This also means that one coroutine serves any number of requests.

m_inAction needs some care. If the lambda cleared it as usual while a close was waiting, there would be a short window in which the control looked idle and something else could start. So the lambda clears it only when nothing is queued. The coroutine clears it immediately before running the closes, so the base close methods are entered in the same state as for a close made after a normal opening. From there the existing close paths handle the flag as before.

The wait must not be able to hang. Nothing here reacts to setTransion failing to deliver a screen, and today a close in that situation at least reaches the manager. An unlimited wait would make that worse. I cap it at five seconds, after which the closes proceed exactly as they would now. The time is counted with unscaledDeltaTime, so a zero time scale does not freeze the limit. If the screen turns up even later, the queue is empty and the lambda behaves as it does at present.

Ordering has one subtle spot. Between the lambda clearing m_isOpening and the coroutine resuming, a further close could arrive and overtake the stored ones. The direct path is therefore taken only when the control is not opening and the queue is empty. The same check covers an end callback that calls closeUI during the replay: with other requests left, the new one joins the end of the queue and the running loop picks it up; with none left, it runs directly.

For callers, the creation call keeps its signature, so the map and tutorial classes that create this control still compile and get it initialized as before. What they can notice is timing: during an opening, both close methods return before anything has been requested, the base close work happens later too, and m_inAction stays set for longer. It still has to be checked whether any caller uses closeAnyUI right after openUI to dismiss the previous screen on purpose, since that request now waits for the result screen.

Tests should use a manager whose transition callback can be triggered by hand. They should pin down that closeUI before the callback makes no removal request and makes exactly one afterwards, that its end callback then runs, and that closeAnyUI with a null UIBase holds its callback back in the same way. Further cases are a closeAnyUI followed by a closeUI keeping their order, a screen that never arrives releasing the close once the limit has passed, and a close with no opening under way reaching the manager within the same call.

@@ -2,7 +2,9 @@
  * Builds the battle result screen control from a prefab and runs its open and close transitions
  * through the GameManager UI manager. The factory initializes it as TYPE.CHARACTER with the
  * parent's MainBase before the caller's callback runs. openUI transitions to "BattleResultBase"
- * and releases m_inAction after fade-in starts on the new object. closeUI requests removal of the
+ * and releases m_inAction after fade-in starts on the new object, unless a close is waiting. A
+ * close asked for before that point is held back and run afterwards, or after OPEN_WAIT_LIMIT
+ * seconds if the screen does not arrive. When it runs, closeUI requests removal of the
  * previous UI. If accepted, a coroutine waits for isClose, calls the end callback and destroys the
  * control; if refused, m_inAction is cleared at once.
  */
@@ -16,6 +18,17 @@
 {
     public class UIBattleResultControl : UIControlBase
     {
+
+        //----------------------------------------------------
+        // Private Member
+        //----------------------------------------------------
+        // Longest time in seconds that a close waits for the screen to arrive.
+        const float OPEN_WAIT_LIMIT = 5.0f;
+
+        // Set from openUI until the created screen has started its fade-in.
+        bool m_isOpening = false;
+        // Closes asked for during that time, in the order they came.
+        Queue<Action> m_pendingCloses = new Queue<Action>();
 
         //----------------------------------------------------
         // Static Public Function
@@ -41,6 +54,11 @@
         // Public Function
         //----------------------------------------------------
         override public void closeAnyUI(GameObject main, Action endCallback = null)
+        {
+            runAfterOpen(() => { runCloseAnyUI(main, endCallback); });
+        }
+
+        void runCloseAnyUI(GameObject main, Action endCallback)
         {
             base.closeAnyUI(main, endCallback);
 
@@ -73,12 +91,20 @@
         override public void openUI(Action fadeinfunc = null)
         {
             base.openUI();
+            // Set before the transition is requested, in case its callback runs at once.
+            m_isOpening = true;
 
             LayerSet layerset = m_mainBase.myPageLayerSet;
-            // The lambda receives the created screen object; m_inAction stays set until then.
+            // The lambda receives the created screen object; m_inAction stays set until then, and
+            // longer if a close is waiting for the screen.
             GameManager.getInstance.UI.setTransion("BattleResultBase", (g) => {
                 g.GetComponent<UIController>().startFadein();
-                m_inAction = false;
+                m_isOpening = false;
+                // With a close waiting, onWaitOpen clears m_inAction just before running it.
+                if (m_pendingCloses.Count == 0)
+                {
+                    m_inAction = false;
+                }
             },
             fadeinfunc,
             layerset
@@ -86,6 +112,11 @@
         }
 
         override public void closeUI(Action endCallback = null)
+        {
+            runAfterOpen(() => { runCloseUI(endCallback); });
+        }
+
+        void runCloseUI(Action endCallback)
         {
             base.closeUI(endCallback);
 
@@ -95,6 +126,41 @@
                 StartCoroutine(onCloseUI(endCallback));
             })) {
                 m_inAction = false;
+            }
+        }
+
+        void runAfterOpen(Action close)
+        {
+            // A close that comes while others are still queued waits too, so the order is kept.
+            if (!m_isOpening && m_pendingCloses.Count == 0)
+            {
+                close();
+                return;
+            }
+
+            m_pendingCloses.Enqueue(close);
+            // The first entry starts the wait; the same coroutine runs all later ones.
+            if (m_pendingCloses.Count == 1)
+            {
+                StartCoroutine(onWaitOpen());
+            }
+        }
+
+        IEnumerator onWaitOpen()
+        {
+            float waited = 0.0f;
+            while (m_isOpening && waited < OPEN_WAIT_LIMIT)
+            {
+                yield return null;
+                waited += Time.unscaledDeltaTime;
+            }
+
+            // The closes start from the same state as after a normal opening.
+            m_isOpening = false;
+            m_inAction = false;
+            while (m_pendingCloses.Count > 0)
+            {
+                m_pendingCloses.Dequeue()();
             }
         }
 
